Symbol codes with no vector block, or whose block has no drawable elements, currently produce an empty thumbnail. In a symbol chooser or an import preview that blank looks the same as a rendering glitch or an empty cell, so a user cannot tell that the code simply has no symbol. Callers should be able to ask for a visible "no symbol" mark, a crossed square, in that case. Existing calls must keep drawing exactly what they draw today.

`RysujWybor` looks up the cached `ZnakUmowny` for a code, building it with `Znak` on a miss, and hands it to `ZnakiUmowne.Rysuj` to be drawn in colour `kolor`. `Znak` always returns a sign with `Kod` and a black `Kolor`. When `SymboleWektorowe.Bloki` has no entry for the code, it returns at once with an empty `Prymitywy`. When the block holds only element types the switch does not handle, or is an empty array, the result is the same. The summary says so plainly: a code without a block draws nothing. For a chooser that walks consecutive codes, and for previews of imported points, an empty square tells the user nothing.

I want an opt-in placeholder. `RysujWybor` gets a trailing optional parameter, `bool zastepczy = false`. Every existing call passes four arguments: the pikieta preview, the import form lambda, `Obrazy` and the chooser lambda. They all compile unchanged and keep today's behaviour. Only a caller that passes `true` sees the difference. I don't want the placeholder on by default, because `Obrazy` probably builds image-list entries where an empty image for a missing code may be deliberate.

The test for "nothing to draw" is `z.Prymitywy.Count == 0`, not `Bloki.ContainsKey(kod)`. That catches both the missing block and the block with no drawable elements, which is exactly the case where `Rysuj` would produce nothing. The cache keeps holding the real, possibly empty sign from `Znak`. The substitution happens at draw time, so one cached entry serves calls with and without the placeholder. It also means a code is never cached as the placeholder.

The placeholder is a single static `ZnakUmowny` built once by a helper. It is a 0–10 square drawn as four `L` lines plus both diagonals. I use only `L` primitives through the existing `Dodaj`, because the file already relies on how lines are drawn. Whether `P` closes its outline is a detail of `Rysuj` I would rather not depend on. Like the real signs it is black, so `Rysuj` paints it in `kolor`, just as the comment in `RysujWybor` describes for normal symbols. Because `Rysuj` fits the sign to its bounds, the square fills `r` the same way a real symbol would. Its `Kod` is "?" so it cannot be mistaken for a numeric code. The static field is declared after `znaki`, and its initializer only calls `Dodaj`, so initialization order is not an issue.

For a code with no block, say one missing from `Bloki`, the present lines build an empty sign and draw nothing. With the new lines and the default `zastepczy = false`, the same happens. With `zastepczy = true` a crossed square appears in `r`, in `kolor`. For a code whose block contains an `Okrag` and some `Linia` elements, `Prymitywy.Count` is greater than zero. The result is identical in both modes: `O`/`K` and `L` primitives drawn as before.

A test should pin three things. A missing code with the flag gives the six-line placeholder. A missing code without the flag still gives an empty sign. A code with a real block never turns into the placeholder. The summary comment on `RysujWybor` changes because its "draws nothing" statement is now conditional. The new helper gets its own short summary.

@@ -12,12 +12,18 @@
     internal static class MiniaturaSymbolu
     {
         private static readonly Dictionary<int, ZnakUmowny> znaki = new Dictionary<int, ZnakUmowny>();
+        private static readonly ZnakUmowny brakSymbolu = ZnakZastepczy();
 
-        /// <summary>Rysuje symbol o kodzie kod w prostokącie r, w kolorze kolor; kod bez bloku nic nie rysuje.</summary>
-        public static void RysujWybor(Graphics g, Rectangle r, int kod, Color kolor)
+        /// <summary>
+        /// Rysuje symbol o kodzie kod w prostokącie r, w kolorze kolor. Kod bez bloku (lub z blokiem
+        /// bez żadnego rysowalnego elementu) nic nie rysuje, chyba że zastepczy = true — wtedy w r
+        /// rysowany jest przekreślony kwadrat, znak „brak symbolu”.
+        /// </summary>
+        public static void RysujWybor(Graphics g, Rectangle r, int kod, Color kolor, bool zastepczy = false)
         {
             if (!znaki.TryGetValue(kod, out ZnakUmowny z))
                 znaki[kod] = z = Znak(kod);
+            if (zastepczy && z.Prymitywy.Count == 0) z = brakSymbolu;
             // Znak jest czarny, więc Rysuj maluje go kolorem „tekstu”, czyli kolor.
             ZnakiUmowne.Rysuj(g, r, z, kolor);
         }
@@ -39,6 +45,19 @@
             return z;
         }
 
+        /// <summary>Przekreślony kwadrat 0–10 (obwód i obie przekątne) dla kodów bez rysowalnego bloku.</summary>
+        private static ZnakUmowny ZnakZastepczy()
+        {
+            var z = new ZnakUmowny { Kod = "?", Kolor = Color.Black };
+            Dodaj(z, "L", null, 0, 0, 10, 0);
+            Dodaj(z, "L", null, 10, 0, 10, 10);
+            Dodaj(z, "L", null, 10, 10, 0, 10);
+            Dodaj(z, "L", null, 0, 10, 0, 0);
+            Dodaj(z, "L", null, 0, 0, 10, 10);
+            Dodaj(z, "L", null, 0, 10, 10, 0);
+            return z;
+        }
+
         private static void Dodaj(ZnakUmowny z, string litera, string tekst, params float[] liczby)
         {
             var p = new List<string> { litera };
